The mode-visibility panel has no quick way to undo hiding. If a user has hidden several game modes, possibly five with the last toggle locked, bringing them all back means tapping each toggle in turn, waiting out the short input block after every tap. Please add a "show all modes" button to the panel that makes every mode visible again in one press, with the same saved result as turning each toggle back on by hand. The button should only be clickable while at least one mode is hidden, and the main screen must pick up the change when the panel closes.

Each of the six handlers, GamePlayMode1Visible through GamePlayMode6Visible, mirrors one toggle into a ConstantData flag and a PlayerPrefs key. A turned-off mode stores 1, a turned-on mode stores 0. The panel also tracks hidden modes in countOffSwitch and listOfModeWhichIsOff. ToggleIsOff raises the count and records the name. At five it makes the one remaining toggle non-interactable, so at least one mode stays visible. Turning any toggle back on lowers the count, removes the name and calls IntreactAllToggle, which unlocks all six.

What is missing is a way back from heavy hiding. Every handler starts with InputController.Instance.DisableInputForDelay (0.2f). A second tap inside that window lands in the else branch and is reverted with SetIsOnWithoutNotify. Restoring five hidden modes therefore takes five separate taps, each followed by a forced pause. A single reset action belongs in this panel, because the panel already owns the flags, the keys and the bookkeeping.

I'll add a public Button field for the new control next to the toggle fields, plus a public OnShowAllBtnPressed method to wire to its onClick. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed. The method follows the guard used by the handlers and OnBackBtnPressed. It only acts when InputController.canInput is true, blocks input for 0.2 seconds and plays the click sound once.

The tempting shortcut is to set isOn = true on each hidden toggle and let the existing handlers do the work. That is wrong here. Setting isOn raises onValueChanged, so each handler would run in turn. After the first one, InputController.canInput is false because of the delay the first handler set. The remaining handlers would fall into their else branch and snap their toggles back to the old, still-false flags. Even without that, the user would hear several clicks for one press. So the method sets each toggle with SetIsOnWithoutNotify (true), which the file already uses. It then writes the same key and flag the corresponding handler writes on its turn-on path: isTraceMode, isCreateMode, isMaTchMode, isFillMode, isPairMode and isLearnColorMode all set to 0, and the six ConstantData flags set to true. Those key spellings must stay exactly as they are, since saved data depends on them.

The bookkeeping has to match a panel with nothing hidden. countOffSwitch goes to 0 and listOfModeWhichIsOff is cleared, which is the state Start produces when every flag is true. The method then calls IntreactAllToggle to lift any lock left from reaching five. I am not decrementing per mode, because writing the target state directly leaves no room for the count and the list to drift apart.

I write all six modes unconditionally rather than only the hidden ones. For a mode that is already visible this just rewrites 0 and true, the values it already holds, so it is harmless and keeps the method free of six extra branches.

The button should only be clickable when there is something to restore. A small private helper, RefreshShowAllButton, sets its interactable to countOffSwitch > 0. The question is where to call it. Every path that hides a mode goes through ToggleIsOff, including the calls from Start. Every path that shows one, including the new method, goes through IntreactAllToggle, and always after countOffSwitch has already been lowered or reset. Calling the helper at the end of those two private methods covers all six handlers without touching them.

One case these two calls miss is a panel where nothing is hidden: Start never calls ToggleIsOff, so the button would keep whatever state the scene gave it. So Start also calls the helper once at its end. The helper skips the work when the field is unassigned, so the script keeps working in a scene where the button has not been placed yet.

In ToggleIsOff the call goes after the if (countOffSwitch < 5) block rather than inside it. When the count is already five, the call changes nothing, since the button is already interactable. It just keeps the rule simple: the button follows the count whenever that method runs.

Nothing new is needed for the main screen. OnDisable already calls MainScreen.Instance.CheckVisibility with all six ConstantData flags on every close. After a reset those are all true, so every mode reappears. The handlers' comments stay accurate. The comment on countOffSwitch, which says the count rises only through ToggleIsOff and falls when a toggle is turned back on, has to mention the reset to zero. The header comment gains a sentence about the button.

Example one: TraceMode and PairMode are hidden. The count is 2, the list is TraceMode and PairMode, isTraceMode and isPairMode hold 1, and the button is interactable. Today, getting both back takes two taps with a pause between them. With the new lines, one press sets both toggles on without firing their handlers. It writes 0 to all six keys, sets all six flags true, sets the count to 0, clears the list, unlocks every toggle and makes the button non-interactable.

Example two: everything but LearnColor is hidden. The count is 5 and GamePlayMode6 is non-interactable. A press sets all six flags true and the count to 0, and IntreactAllToggle unlocks GamePlayMode6. If the user then turns CreateShapeMode off, the handler sees count 0 < 5, stores 1, and ToggleIsOff raises the count to 1, so the button becomes clickable again.

A test should pin down several things. After a press from any mix of hidden modes, all six flags are true, all six keys read 0, countOffSwitch is 0, the list is empty and every toggle is interactable. The toggle handlers must not be invoked by the reset, which shows up as a single click sound. The button must be non-interactable exactly when the count is 0, both right after Start and after each single-toggle change. A press while InputController.canInput is false must change nothing.

@@ -3,7 +3,8 @@
  * handler mirrors its toggle into a ConstantData flag and a PlayerPrefs key. countOffSwitch and
  * listOfModeWhichIsOff track hidden modes, capped at five so at least one mode stays visible; at
  * five, the one remaining toggle is locked. Closing the panel pushes all six flags to the main
- * screen.
+ * screen. A show-all button turns every hidden mode back on in one press and is only
+ * clickable while at least one mode is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +21,12 @@
 	public Toggle GamePlayMode5;
 	public Toggle GamePlayMode6;
 	/// <summary>
-	/// Number of modes hidden, 0 to 5; it rises only through ToggleIsOff and falls when a toggle is
-	/// turned back on.
+	/// Makes every mode visible again at once; optional, interactable only while a mode is hidden.
+	/// </summary>
+	public Button ShowAllModesBtn;
+	/// <summary>
+	/// Number of modes hidden, 0 to 5; it rises only through ToggleIsOff, falls when a toggle is
+	/// turned back on and drops to 0 when the show-all button is pressed.
 	/// </summary>
 	private int countOffSwitch = 0;
 
@@ -75,6 +80,9 @@
 			GamePlayMode6.isOn= false;
 			ToggleIsOff ("LearnColor");
 		}
+
+		// With nothing hidden ToggleIsOff never ran, so the button state is set here as well.
+		RefreshShowAllButton ();
 	}
 
 	void OnDisable(){
@@ -259,6 +267,44 @@
 		if (InputController.canInput) {
 			StackManager.Instance.OnBackButtonPressed (false);
 			AudioManager.Instance.PlayButtonClickSound();
+		}
+	}
+
+	public void OnShowAllBtnPressed(){
+		if (InputController.canInput) {
+			InputController.Instance.DisableInputForDelay (0.2f);
+			AudioManager.Instance.PlayButtonClickSound ();
+			// The toggles are switched without notify so the six handlers do not run; each would
+			// play its own click and the input delay would make the later ones revert themselves.
+			// Keys and flags get the same values the handlers store when a mode is turned on.
+			GamePlayMode1.SetIsOnWithoutNotify (true);
+			PlayerPrefs.SetInt("isTraceMode", 0);
+			ConstantData.isTraceModeVisible = true;
+
+			GamePlayMode2.SetIsOnWithoutNotify (true);
+			PlayerPrefs.SetInt("isCreateMode", 0);
+			ConstantData.isCreateShapeModeVisible = true;
+
+			GamePlayMode3.SetIsOnWithoutNotify (true);
+			PlayerPrefs.SetInt("isMaTchMode", 0);
+			ConstantData.isMatchShapeModeVisible = true;
+
+			GamePlayMode4.SetIsOnWithoutNotify (true);
+			PlayerPrefs.SetInt("isFillMode", 0);
+			ConstantData.isFillColorModeModeVisible = true;
+
+			GamePlayMode5.SetIsOnWithoutNotify (true);
+			PlayerPrefs.SetInt("isPairMode", 0);
+			ConstantData.isPairModeVisible = true;
+
+			GamePlayMode6.SetIsOnWithoutNotify (true);
+			PlayerPrefs.SetInt("isLearnColorMode", 0);
+			ConstantData.isLearnColorModeVisible = true;
+
+			// Nothing is hidden any more, so the tracking starts over as it does in Start.
+			countOffSwitch = 0;
+			listOfModeWhichIsOff.Clear ();
+			IntreactAllToggle ();
 		}
 	}
 
@@ -285,6 +331,8 @@
 				}
 			}
 		}
+		// Hiding a mode gives the show-all button something to restore.
+		RefreshShowAllButton ();
 	}
 
 	private void IntreactAllToggle(){
@@ -295,5 +343,14 @@
 		GamePlayMode4.interactable = true;
 		GamePlayMode5.interactable = true;
 		GamePlayMode6.interactable = true;
+		// Called after countOffSwitch is lowered or reset, so the button follows the new count.
+		RefreshShowAllButton ();
+	}
+
+	private void RefreshShowAllButton(){
+		// The button only has work to do while at least one mode is hidden.
+		if (ShowAllModesBtn != null) {
+			ShowAllModesBtn.interactable = countOffSwitch > 0;
+		}
 	}
 }
